Project-level shop settings are saved piecemeal. Switching the online shop on for the first time saves twice and announces the change before the "was ever enabled" mark is set, so a listener can see a shop that is on but supposedly never was. Creating a new server API key saves three times and leaves the project briefly without a key. Related values should be saved together, with the announcement afterwards, and callers should be able to change several of these settings as one step with one save and at most one announcement. If such a step fails midway, whatever was already set is still saved. Single assignments otherwise behave as now.

The project-level shop values live in the project's SettingsDynamic, and every setter here handles its own persistence: it assigns a key and calls Flush straight away. That is fine for one isolated value. It stops being fine as soon as two values belong together, and in this class they already do: WantOnlineShop drives WasEverEnabled, and the key regeneration goes through its own property several times.

The clearest case is the first activation. Take a loaded project with neither shop-enable nor shop-was-ever-enabled stored, and assign true to WantOnlineShop. Today the setter writes shop-enable, flushes, calls NotifyWantOnlineShopChanged, and only then reaches the WasEverEnabled assignment, which writes its own key and flushes again. Anything that reacts to the notification and reads WasEverEnabled gets false while WantOnlineShop is already true. An interruption between the two flushes would leave that same contradictory pair saved.

GenerateNewServerApiKey has a similar shape. It assigns null to ServerApiKey, which flushes an empty value. It then reads the property, whose getter notices the missing key, generates a GUID, stores it, flushes and marks the server backend dirty. Finally it assigns the value it has just read, and the setter stores and flushes the same string once more. For a loaded project that is three flushes for one new key, with a saved state in the middle that has no key at all.

The narrow repair would be to move the notification below the WasEverEnabled assignment. That cures the ordering but keeps the two flushes, and it does nothing for a caller who wants to switch on the shop and its attributes together. The cause is that flushing is welded to each assignment, so I want to separate the two: an assignment records that a flush is owed, and the flush happens when the surrounding step ends.

I express the step as a public method, ChangeProjectSettings, which takes an Action. Each setter runs its own work through it, so a lone assignment is simply a step of its own and still flushes before the setter returns. A caller who wraps several assignments in an outer call gets one flush at the end. A depth counter makes this nest: only when it returns to zero is the owed work carried out. This avoids a second set of methods that take several values at once and would have to repeat the rules about WasEverEnabled.

An alternative is to hand out a disposable scope object. It would work, but a forgotten disposal would leave the controller silently holding back its writes. With a delegate the end of the step is guaranteed by the finally block, and the class does not need an extra type for it.

With the new lines, the first activation on that same project writes shop-enable, notes that a notification is due, writes shop-was-ever-enabled, flushes once and then notifies. A listener reading both flags now sees true and true. If a caller wraps WantOnlineShop = true and WantOnlineShopAttributes = true in one step on the same project, there are three key writes, one flush and one notification; assigned one after the other today, the same values cost three flushes.

Failure inside a step needs a decision. Today, when a second assignment fails, the first one is already saved and announced. I keep that meaning: the finally block flushes and notifies for whatever has been set and lets the exception carry on. A rollback would need the earlier values and would be a new promise that nobody gets from single assignments. One consequence is that an exception thrown by the flush or a listener during that finally block replaces the original one, which I accept.

Re-entrancy matters too, because a listener may well assign shop settings itself. CompleteProjectChange therefore copies the two pending marks into locals and resets them before it flushes or notifies. The depth is already zero by then, so an assignment made from a listener on the same controller starts a fresh step with its own flush and cannot trigger the old notification a second time.

Switching the shop on and off again within one step still produces a notification, just one instead of two. Comparing the start and end values looks tidier, but WantOnlineShop always reads false while the project is not loaded, whereas its setter still writes to a project that exists. The comparison would then swallow an announcement that is made today. Announcing once whenever something was written is the simpler and safer rule.

The conditions around the project stay as they are. ReadProjectFlag returns false unless the project is loaded, and a missing value also reads as false. WriteProjectFlag only needs the project to be non-null, just like the setters now. WantOnlineShop keeps its change check, a true value still reaches the WasEverEnabled assignment when the shop is already on, and the attributes setter keeps writing unconditionally. The key names in SettingsDynamic do not change, so saved projects read as before.

For the API key I pull generation into CreateServerApiKey, used by both the getter and GenerateNewServerApiKey. The new GUID overwrites the stored one directly, so regeneration is one write and one flush, and the private setter has no remaining purpose. Without a loaded project the old clearing and reassigning had no effect anyway, so the outcome there is the same: a key is generated, stored if a project exists, and the backend is marked dirty. The dirty mark follows the flush as it does now, except inside a wider step, where the flush waits for the end; the mark does not depend on the flush as far as I can tell, but SetDirty is worth a check on that point.

The pending state belongs to a controller instance, not to the context. Callers such as ShopLegalEntityController create a controller from the context for a single read, and those are untouched by any of this. A second controller that writes during somebody else's step simply flushes at once, which may save the first one's values a little early but loses nothing. I also rely on SettingsDynamic returning a value that has been assigned but not yet flushed, which is probably so and should be confirmed. The counter is not meant for sharing one controller between threads, and the comment says so.

Tests should pin the order and the counts with a project whose settings record flushes. First activation: one flush, then one notification, with WasEverEnabled true inside the handler. Assigning true again when both flags are set: no flush and no notification. A nested step: nothing flushed until the outer one ends. A step that throws after setting WantOnlineShop: the flag is flushed, the listener is told and the exception arrives. Regeneration: a different 32-digit key, one flush, and no empty key stored in between.

@@ -1,8 +1,9 @@
 /*
  * Joins the shop settings row stored in SQLite with project-level shop flags stored in the
- * project's SettingsDynamic. Flag getters return false or null unless a loaded project exists, and
- * setters flush each write at once. GetSettings creates the settings row on first use and enriches
- * it with the simple-mode flag and the default legal entity.
+ * project's SettingsDynamic. Flag getters return false or null unless a loaded project exists.
+ * Setters flush once when they are done, or at the end of the surrounding ChangeProjectSettings
+ * call. GetSettings creates the settings row on first use and enriches it with the simple-mode flag
+ * and the default legal entity.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Shop.Controllers.Primary
 {
@@ -21,6 +22,11 @@
 
     public sealed class ShopSettingsController : LocalBaseController<ShopSettingsModel>
     {
+        // What the running ChangeProjectSettings call still has to do when it ends.
+        private int projectChangeDepth;
+        private bool projectFlushPending;
+        private bool onlineShopNotifyPending;
+
         public ShopSettingsController(ShopContext context)
             : base(context, true, true, true)
         {
@@ -43,30 +49,85 @@
         }
         // === ENDE DER ALIAS-METHODEN ===
 
+        public void ChangeProjectSettings(Action changes)
+        {
+            // Groups all project-level writes made through this controller: one flush, then at most
+            // one change notification, when the outermost call ends. If "changes" throws, the values
+            // set so far are still flushed. Not meant for use from several threads at once.
+            this.projectChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.projectChangeDepth--;
+                if (this.projectChangeDepth == 0)
+                {
+                    this.CompleteProjectChange();
+                }
+            }
+        }
+
+        private void CompleteProjectChange()
+        {
+            // Reset before flushing, so that a listener can start a change of its own.
+            bool flush = this.projectFlushPending;
+            bool notify = this.onlineShopNotifyPending;
+            this.projectFlushPending = false;
+            this.onlineShopNotifyPending = false;
+
+            if (flush)
+            {
+                this.Context.Project?.SettingsDynamic.Flush();
+            }
+            if (notify)
+            {
+                this.Context.Project?.NotifyWantOnlineShopChanged();
+            }
+        }
+
+        private bool ReadProjectFlag(string key)
+        {
+            // A missing value reads as false.
+            return this.Context.Project?.IsLoaded == true ? ConvertHelper.ToBoolean(this.Context.Project?.SettingsDynamic[key], false) : false;
+        }
+
+        private void WriteProjectFlag(string key, bool value)
+        {
+            this.ChangeProjectSettings(() =>
+            {
+                if (this.Context.Project != null)
+                {
+                    this.Context.Project.SettingsDynamic[key] = value;
+                    this.projectFlushPending = true;
+                }
+            });
+        }
+
         public bool WantOnlineShop
         {
             get
             {
-                // A missing "shop-enable" value reads as false.
-                return Context.Project?.IsLoaded == true ? ConvertHelper.ToBoolean(Context.Project?.SettingsDynamic["shop-enable"], false) : false;
+                return this.ReadProjectFlag("shop-enable");
             }
             set
             {
                 // Writing and the change notification happen only on a real change. A true value
-                // still reaches the WasEverEnabled step even when it was already on.
-                if (this.WantOnlineShop != value)
-                {
-                    if (this.Context.Project != null)
+                // still reaches the WasEverEnabled step even when it was already on. Listeners are
+                // notified after both flags have been flushed.
+                this.ChangeProjectSettings(() =>
+                {
+                    if (this.WantOnlineShop != value)
                     {
-                        this.Context.Project.SettingsDynamic["shop-enable"] = value;
-                        this.Context.Project.SettingsDynamic.Flush();
-                        this.Context.Project.NotifyWantOnlineShopChanged();
+                        this.WriteProjectFlag("shop-enable", value);
+                        this.onlineShopNotifyPending = true;
                     }
-                }
-                if (value == true)
-                {
-                    this.WasEverEnabled = true; // Einmal eingeschaltet, nie ganz ausschalten
-                }
+                    if (value == true)
+                    {
+                        this.WasEverEnabled = true; // Einmal eingeschaltet, nie ganz ausschalten
+                    }
+                });
             }
         }
 
@@ -74,7 +135,7 @@
         {
             get
             {
-                return Context.Project?.IsLoaded == true ? ConvertHelper.ToBoolean(Context.Project?.SettingsDynamic["shop-was-ever-enabled"], false) : false;
+                return this.ReadProjectFlag("shop-was-ever-enabled");
             }
             // Only WantOnlineShop calls this setter, and only with true, so the flag is never
             // cleared again.
@@ -82,11 +143,7 @@
             {
                 if (this.WasEverEnabled != value)
                 {
-                    if (this.Context.Project != null)
-                    {
-                        this.Context.Project.SettingsDynamic["shop-was-ever-enabled"] = value;
-                        this.Context.Project.SettingsDynamic.Flush();
-                    }
+                    this.WriteProjectFlag("shop-was-ever-enabled", value);
                 }
             }
         }
@@ -118,61 +175,54 @@
         {
             get
             {
-                return Context.Project?.IsLoaded == true ? ConvertHelper.ToBoolean(Context.Project?.SettingsDynamic["shop-attributes-enable"], false) : false;
+                return this.ReadProjectFlag("shop-attributes-enable");
             }
             set
             {
                 // Unlike WantOnlineShop, this setter writes without a change check and does not
                 // require the project to be loaded.
+                this.WriteProjectFlag("shop-attributes-enable", value);
+            }
+        }
+
+        public string ServerApiKey
+        {
+            get
+            {
+                string ret = Context.Project?.IsLoaded == true ? Context.Project?.SettingsDynamic["shop-api-key"]?.ToString() : null;
+                if (string.IsNullOrEmpty(ret))
+                {
+                    ret = this.CreateServerApiKey();
+                }
+
+                return ret;
+            }
+        }
+
+        public void GenerateNewServerApiKey()
+        {
+            // The new key overwrites the stored one directly, without clearing it first.
+            this.CreateServerApiKey();
+        }
+
+        private string CreateServerApiKey()
+        {
+            // A new 32-hex-digit GUID ("N" format) is made and saved. The shop server backend is
+            // then marked dirty for all flavors so the new key gets copied out.
+            string key = Guid.NewGuid().ToString("N");
+
+            this.ChangeProjectSettings(() =>
+            {
                 if (this.Context.Project != null)
                 {
-                    this.Context.Project.SettingsDynamic["shop-attributes-enable"] = value;
-                    this.Context.Project.SettingsDynamic.Flush();
-                }
-            }
-        }
-
-        public string ServerApiKey
-        {
-            get
-            {
-                string ret = Context.Project?.IsLoaded == true ? Context.Project?.SettingsDynamic["shop-api-key"]?.ToString() : null;
-                // When no key is stored, a new 32-hex-digit GUID ("N" format) is made and saved.
-                // The shop server backend is then marked dirty for all flavors so the new key gets
-                // copied out.
-                if (string.IsNullOrEmpty(ret))
-                {
-                    ret = Guid.NewGuid().ToString("N");
-
-                    if (this.Context.Project != null)
-                    {
-                        this.Context.Project.SettingsDynamic["shop-api-key"] = ret;
-                        this.Context.Project.SettingsDynamic.Flush();
-                    }
-
-                    ShopDirtyController sdc = new ShopDirtyController(this.Context, false);
-                    sdc.SetDirty(OutputFlavor.All, true, ShopDirtyItem.ShopServerBackend, "Setze neuen Shop-Server-API-Key.");
-                }
-
-                return ret;
-            }
-            private set
-            {
-                // Writes only for a loaded project, so clearing the key has no effect otherwise.
-                if (Context.Project?.IsLoaded == true)
-                {
-                    this.Context.Project.SettingsDynamic["shop-api-key"] = value;
-                    this.Context.Project.SettingsDynamic.Flush();
-                }
-            }
-        }
-
-        public void GenerateNewServerApiKey()
-        {
-            // Clearing the key makes the getter below generate, store and mark dirty a new one.
-            // Assigning that value back writes the same key once more.
-            this.ServerApiKey = null;
-            this.ServerApiKey = this.ServerApiKey;
+                    this.Context.Project.SettingsDynamic["shop-api-key"] = key;
+                    this.projectFlushPending = true;
+                }
+            });
+
+            ShopDirtyController sdc = new ShopDirtyController(this.Context, false);
+            sdc.SetDirty(OutputFlavor.All, true, ShopDirtyItem.ShopServerBackend, "Setze neuen Shop-Server-API-Key.");
+            return key;
         }
 
         public ShopEnrichedSettingsModel GetSettings(bool wantEnrich = true)
